A running dash flurry tells the outside world only whether it has finished. How many slashes have landed and how long is left until the last one is kept private. Code that holds active flurries needs this to show progress or line effects up with the real end time. Expose both, read-only.

Today the flurry tracks its progress in two private fields. `done` counts fired slashes and `elapsed` sums the dt passed to Tick. Outside code sees only `Finished`, plus the fixed `Count`, `BuildUp` and `RootSeconds` set up front. `RootSeconds` is a whole-root figure built from FlurryDelay, BuildUp, FinalPause and SecondHang. It does not move as the flurry runs, and it does not drop to nothing when the target dies early. So a holder of the flurry has no honest way to ask how far along it is.

I want two read-only getters. `SlashesDone` simply returns `done`. `SecondsLeft` asks `PopMath.SlashTime` for the time of the last slash, index `Count - 1`, using the same arguments the Tick loop uses, and subtracts `elapsed`. Reusing the loop's own schedule call keeps the number in step with when Tick will really fire that slash. Deriving it from `RootSeconds` would not, because that value includes hang and pause terms that are not slash times. I also avoid storing a cached end time, because the tuning is read live elsewhere in the class and a copy could drift.

Edge cases. Once `Finished` is set, by completion, early death, losing the server or Abort, `SecondsLeft` returns 0. It also returns 0 when `done >= Count`, which covers a Count of zero without calling SlashTime with index -1. The result is clamped at 0 with `Mathf.Max` in case `elapsed` has passed the last time before the next Tick. Delayed echo repeats go through DelayedStrikes and are not part of this schedule, so the getter does not include them. Nothing existing changes: Tick, Abort and the constructor log behave as before, and callers that build the flurry and read `RootSeconds` compile unchanged.

For example, suppose Count is 5, SlashTime for index 4 comes out at 0.9, and Tick has summed 0.3 with two slashes fired. The new getters give `SlashesDone` = 2 and `SecondsLeft` = 0.6. Today neither value can be read. If the target then dies, Finish runs and `SecondsLeft` reads 0 while `SlashesDone` keeps its last count. A test should pin these cases: right after construction `SecondsLeft` equals the last slash time, Abort drops it to 0, and `SlashesDone` matches the number of slashes fired.

@@ -30,6 +30,11 @@
         private bool released;
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// Number of slashes fired so far by Tick. Delayed echo repeats are not counted.
+        /// </summary>
+        public int SlashesDone { get { return done; } }
+
         public DashFlurry(FlurryContext ctx, HurtBox target)
         {
             this.ctx = ctx; attacker = ctx.Attacker; this.target = target; assets = ctx.Assets; log = ctx.Log; tuning = ctx.Tuning;
@@ -46,6 +51,20 @@
         /// reads it too.
         /// </summary>
         public float RootSeconds { get { return PopMath.RootSeconds(tuning.FlurryDelay, BuildUp, tuning.FinalPause, tuning.SecondHang); } }
+
+        /// <summary>
+        /// Seconds until the last scheduled slash fires, measured against the time summed by Tick.
+        /// Zero once the flurry has finished or has no slashes left. Echo repeats are not included.
+        /// </summary>
+        public float SecondsLeft
+        {
+            get
+            {
+                if (Finished || done >= Count) return 0f;
+                var last = PopMath.SlashTime(Count - 1, Count, tuning.FlurryDelay, BuildUp, tuning.FlurryExponent, tuning.FinalPause, tuning.SecondHang);
+                return Mathf.Max(0f, last - elapsed);
+            }
+        }
 
         private Vector3 RandomPointOnBody()
         {
